Every send waits for the machine-wide GN protocol mutex with no time limit. If another process or thread holds that lock for a long time, or never lets it go, our send blocks forever. The response timeout does not help, because it only starts once the mutex is held. Callers need a way to cap how long a send waits for its turn on the shared channel, and to get a clear timeout when the cap is reached. The default must keep today's behaviour of waiting without limit.

Both send methods take the named mutex `Global\Fenlario_GNProtocolSyncMutex` with a bare `gnProtocolSyncMutex.WaitOne()`. That overload waits indefinitely. The only timeout the class offers is the response timeout, `responseTimeoutInMillisecs` or the `responseTimeoutMs` argument, and it governs `responseReceivedEvent.WaitOne` only after the packet has gone out. Acquiring the lock is therefore an unbounded wait that callers cannot configure.

This matters more than it would for a private lock, because the mutex is global. Any process that opens the same name competes for it, and `SendGnProtocolPacketAndWaitForResponse` keeps the mutex for the whole exchange, up to its response timeout. A peer with a generous timeout, a stuck device, or a peer that hangs while owning the mutex without dying can stall our caller with no way out. If the owner dies, `AbandonedMutexException` rescues us. If it just sits there, nothing does.

I want a public option, `SyncMutexTimeoutMs`, measured in milliseconds. When a send cannot get the mutex within that time, it throws `TimeoutException`. I am choosing milliseconds on purpose, even though `ResponseTimeout` is exposed in whole seconds. That property truncates, as its own comment notes, and short lock waits of a few hundred milliseconds are a reasonable setting. The overload that already takes `responseTimeoutMs` also uses milliseconds. The default is `Timeout.Infinite`, which is -1, and `WaitOne(-1)` behaves exactly like `WaitOne()`. Existing callers, including the example program and the tests that expect NACKs or device-removed errors, see no difference.

I considered adding a per-call mutex timeout parameter to each send method, next to `responseTimeoutMs`. That would mean more overloads on a public interface type that probably mirrors `IGnProtocol`, and the value is really a property of the environment rather than of one request. A settable property matches how `ResponseTimeout` already works. I also considered reusing the response timeout for the lock wait. But the two waits are different. A response should come in a few seconds, while the lock may legitimately be held by someone else for their full response timeout.

The tricky part is the `finally`. Today it calls `ReleaseMutex()` unconditionally, which is only safe because the wait can never fail. Once `WaitOne` can return false, releasing a mutex we do not own would throw `ApplicationException` from the `finally` and hide the timeout. So each send needs a local `mutexAcquired` flag, set before anything else in the `try`, and the `finally` releases only when that flag is true. The new `TimeoutException` is thrown inside the `try`. The `finally` then runs, sees no ownership and does nothing, and the caller gets the timeout.

The abandoned case also needs care. When `WaitOne` throws `AbandonedMutexException`, the calling thread does own the mutex, so it has to be released later. The present code gets this right by accident, because it always releases. I will move acquisition into a small private helper, `AcquireSyncMutex`. It returns the result of `WaitOne(syncMutexTimeoutInMillisecs)` and returns true from the abandoned catch. Both send methods then share one place that knows these rules, instead of each carrying the nested try/catch.

The setter validates its input. `WaitOne(int)` rejects values below -1 with `ArgumentOutOfRangeException`, but only at send time, far from the mistake. Rejecting anything below `Timeout.Infinite` in the setter reports the error where it was made. Zero stays legal and means "try once, don't block". That is a useful mode for a caller that would rather skip a send than queue behind another process.

The field gets the default as an initializer instead of an assignment in the constructor. The constructor returns early when `HasGnProtocolSupport` is false. An assignment after that point would leave the property reading 0 on unsupported devices. With the initializer, the property reads -1 consistently, and sends on such a device still throw `InvalidOperationException` before they ever reach the mutex.

Here is an example with values. Suppose another process holds the mutex for ten seconds while it waits on its own reply. Today our `SendGnProtocolPacket` blocks for those ten seconds, and it would block forever if the peer never released. With `SyncMutexTimeoutMs = 2000`, the call returns after about 2000 ms with a `TimeoutException` whose message says it timed out waiting for the GN protocol sync mutex, and nothing is written to the collection. Left at the default of -1, the same call waits the full ten seconds exactly as now. Setting the property to -5 throws `ArgumentOutOfRangeException` at once.

For `SendGnProtocolPacketAndWaitForResponse`, a lock timeout and a response timeout are both `TimeoutException`. They differ only in the message: the response timeout keeps its parameterless constructor and default text, and the lock timeout carries an explicit message. I am not introducing a new exception type. Callers that catch `TimeoutException` for slow devices will also handle a busy channel, which is the right default reaction. A lock timeout also means the packet was never sent, so `sequenceNumberForReply` and `responseReceivedEvent` are left untouched. The early throw happens before either is assigned.

One edge case is sequence number consumption. `GetSequenceNumber` runs before the lock is taken, so a packet that times out on the mutex keeps the number it was given. If the caller resends that same packet object, the non-zero sequence number is reused rather than reassigned, as the existing "zero means assign one" rule dictates. That is harmless, because nothing was transmitted with it. I'll leave the ordering alone.

The documentation comment on the property should warn about the interaction with response waits. A sender waiting for a reply holds the mutex for up to its own response timeout, which is five seconds by default since the constructor sets `ResponseTimeout = 5`. A lock timeout shorter than that can fail whenever another sender is mid-exchange, so it usually makes sense to set it above the response timeout. The existing comment above the final `throw new TimeoutException()` stays true: that line is still reached only when the response wait expires, and the mutex has already been released.

Tests should pin down several things. The default property value is `Timeout.Infinite`. A value below -1 is rejected. When another thread holds the same named mutex, a send with a short timeout throws `TimeoutException` without calling `SetHidValueArrayOutput` and without throwing from the release. After that thread releases, a send succeeds, which shows we did not leave the mutex in a bad state. If a test can simulate an abandoned mutex, the next send should still succeed, and so should the one after it, which proves the abandoned ownership was released.

@@ -48,11 +48,38 @@
                 responseTimeoutInMillisecs = value * 1000;
             }
         }
+        /// <summary>
+        /// Longest time, in milliseconds, that a send waits to take the shared GN protocol mutex
+        /// before giving up with a TimeoutException; nothing is sent in that case. Zero tries once
+        /// without blocking, and Timeout.Infinite (-1), the default, waits without limit. A sender
+        /// that waits for a response keeps the mutex until the response arrives or its response
+        /// timeout expires, so this value usually needs to exceed ResponseTimeout.
+        /// </summary>
+        public int SyncMutexTimeoutMs
+        {
+            get
+            {
+                return syncMutexTimeoutInMillisecs;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be zero or more, or Timeout.Infinite");
+                }
+                syncMutexTimeoutInMillisecs = value;
+            }
+        }
 
         private readonly Mutex gnProtocolSyncMutex;
         private readonly ITopLevelCollection gnpTopLevelCollection;
         private readonly AutoResetEvent responseReceivedEvent;
         private int responseTimeoutInMillisecs;
+        /// <summary>
+        /// Initialized here rather than in the constructor so that it holds the default even when
+        /// the constructor returns early for devices without GN support.
+        /// </summary>
+        private int syncMutexTimeoutInMillisecs = Timeout.Infinite;
         /// <summary>
         /// Set from the device's removal callback; both send methods and the input handler check it
         /// first.
@@ -135,15 +162,13 @@
                 packet.SequenceNumber = GetSequenceNumber();
             }
 
+            bool mutexAcquired = false;
             try
             {
-                try
-                {
-                    gnProtocolSyncMutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                    // if a lock on the mutex has been abandoned because the owning thread died, we also want to continue
+                mutexAcquired = AcquireSyncMutex();
+                if (!mutexAcquired)
+                {
+                    throw new TimeoutException("Timed out waiting for the GN protocol sync mutex");
                 }
                 // Clearing this discards any partly assembled incoming packet, so the next input
                 // report is parsed as a fresh header.
@@ -152,7 +177,11 @@
             }
             finally
             {
-                gnProtocolSyncMutex.ReleaseMutex();
+                // Releasing a mutex this thread does not own would throw and hide the timeout.
+                if (mutexAcquired)
+                {
+                    gnProtocolSyncMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -180,15 +209,13 @@
             {
                 packet.SequenceNumber = GetSequenceNumber();
             }
+            bool mutexAcquired = false;
             try
             {
-                try
-                {
-                    gnProtocolSyncMutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                    // if a lock on the mutex has been abandoned because the owning thread died, we also want to continue
+                mutexAcquired = AcquireSyncMutex();
+                if (!mutexAcquired)
+                {
+                    throw new TimeoutException("Timed out waiting for the GN protocol sync mutex");
                 }
                 waitingForMorePacketData = false;
                 // Stored inside the mutex before sending, so a reply cannot arrive before the
@@ -208,7 +235,10 @@
             }
             finally
             {
-                gnProtocolSyncMutex.ReleaseMutex();
+                if (mutexAcquired)
+                {
+                    gnProtocolSyncMutex.ReleaseMutex();
+                }
             }
             
             // Reached only when the wait expires; the mutex has already been released by the
@@ -365,6 +395,24 @@
             device = null;
         }
 
+        /// <summary>
+        /// Waits up to SyncMutexTimeoutMs for the shared mutex and returns whether this thread now
+        /// owns it.
+        /// </summary>
+        private bool AcquireSyncMutex()
+        {
+            try
+            {
+                return gnProtocolSyncMutex.WaitOne(syncMutexTimeoutInMillisecs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // if a lock on the mutex has been abandoned because the owning thread died, this
+                // thread now owns it, so we also want to continue and release it afterwards
+                return true;
+            }
+        }
+
         private byte GetSequenceNumber()
         {
             byte sequence;
